The validation tests check that a window's own rules are listed, but nothing checks that rules belonging to other windows are kept out of that list or stay silent there. Item IDs repeat between windows, so mixing rules up would go unnoticed. Please cover both.

The list test stores two rules on window 150, "Item name rule" for item 7 and "Item code rule" for item 5, and asserts that the title and both rows are present. Every assertion there is positive. If the list ignored the window and showed every stored rule, both rows would still be found and the test would still pass. The same gap matters when rules run: an item ID such as 7 says nothing by itself about which window it belongs to, so a rule has to be matched on its window as well.

For the list I put a third rule, "Order name rule", on window 139 and deliberately give it item 7, the same as "Item name rule". A listing that matches on item alone would then show it too. I assert on the rule's name rather than on the full row text, so that a change in the row layout cannot hide a stray entry. Take a list holding "| Item name rule | 7 |", "| Item code rule | 5 |" and "| Order name rule | 7 |": the present assertions accept it, and the new one rejects it.

Running deserves its own test, since it goes through the item's event and not through the overview form. I store two validate rules for item 7, one on window 139 and one on window 134, each with its own message, then open only 134 and set item 7 to Holm. The expected output contains "[status Success] Ran on window 134" and does not contain "Ran on window 139". The positive half is essential: without it, the test would also pass if the validate event never fired or no rule ran at all.

The rules may well remain stored for later tests, so the names and messages need to be distinct, and no assertion should depend on how many rules exist. The running case rests on item 7 of window 134 accepting a value the way other edit fields do, which is probably so but should be confirmed on the first run.

@@ -66,6 +66,8 @@
             // Two rules on window 150, for items 7 and 5.
             Validation.Rule("Item name rule", "150", BoEventTypes.et_VALIDATE, "7", uf);
             Validation.Rule("Item code rule", "150", BoEventTypes.et_VALIDATE, "5", uf);
+            // A rule on another window, for an item ID that window 150 has a rule for as well.
+            Validation.Rule("Order name rule", "139", BoEventTypes.et_VALIDATE, "7", uf);
             _addon.Run("open 150");
             // An empty item ID right-clicks the window itself rather than an item.
             AddonFixture.RightClickAndChoose("", "BOY_40_EDIT_VAL");
@@ -76,6 +78,22 @@
             Assert.Contains("(150 - Item Master Data)", list);
             Assert.Contains("| Item name rule | 7 |", list);
             Assert.Contains("| Item code rule | 5 |", list);
+            Assert.DoesNotContain("Order name rule", list);
+        }
+
+        [Fact]
+        public void ARuleStaysQuietOnOtherWindows()
+        {
+            // Both rules name item 7 and the validate event; only their windows differ.
+            Validation.Rule("Quiet on 134", "139", BoEventTypes.et_VALIDATE, "7", AddonFixture.MessageFunction("Ran on window 139"));
+            Validation.Rule("Heard on 134", "134", BoEventTypes.et_VALIDATE, "7", AddonFixture.MessageFunction("Ran on window 134"));
+            _addon.Run("open 134");
+            var output = _addon.Run("set 134 7 Holm");
+            _addon.Run("close 134");
+
+            // The first check shows that the event did reach the rules.
+            Assert.Contains("[status Success] Ran on window 134", output);
+            Assert.DoesNotContain("Ran on window 139", output);
         }
 
         [Fact]
